Ct-based SNP genotype calling is unreliable near the thresholds. Each well's Ct values, and any fixed threshold, are rounded to whole cycles before comparison. Wells that land exactly on a threshold line are called by overlapping rules, and some get no call at all, so they keep whatever genotype they had before. A missing Ct is replaced by a placeholder cycle that can count as amplified when a fixed threshold lies past the end of the run. Wanted: compare Ct values as fractional cycles, give every well exactly one call by one consistent rule, and never treat a missing Ct as amplified.

Today `ExecuteByCt` turns both Ct values of a well into integers with `System.Convert.ToInt32`. It places them in a `System.Drawing.Point` and runs four independent `if` tests against `analyAxisX` and `analyAxisY`. Those thresholds are also integers: fixed ones go through `Convert.ToInt32`, and automatic ones are 32 or `max_stagecycle - 3`. Every comparison therefore happens on whole cycles, although a Ct is a fractional quantity. `Convert.ToInt32` on a floating value also rounds half to even, so 36.5 becomes 36 while 37.5 becomes 38. Which side of the threshold a well ends up on depends partly on that rounding quirk and not only on its chemistry.

The four quadrant tests do not match their own comment. They overlap: a well with X below the threshold and Y exactly on it passes both the Gray test and the Mutation test, and the later assignment wins. They also leave gaps. With X exactly on the threshold and Y above it, none of the four conditions holds. The same is true with X above the threshold and Y exactly on it. Such a well gets no assignment, so `holeResult.Genotype` keeps its value from an earlier run. Because everything is rounded to integers, these ties are common, not rare.

The third problem is how a missing Ct is handled. A zero Ct is replaced by `xAxis` or `yAxis`. Those are one cycle past the largest PCR stage, or 33 for short runs, or one above the largest Y Ct. The comment claims this puts the well on the far side of its threshold. That holds for the automatic thresholds, but not for fixed ones. Take a 40-cycle run with a fixed threshold of 42 on both channels, and a well whose first Ct is 0 and second is 25. The first value becomes 41, and the Gray test passes because 41 <= 42 and 25 <= 42. A channel that never amplified is counted as amplified, and the well is called Gray instead of Wild.

I want to rebuild the call around one question per channel: did this channel amplify at or before its threshold? A well's genotype follows directly from the two answers. Both amplified gives Gray. Only the X channel (`Data[0]`) amplified gives Mutation. Only the Y channel (`Data[1]`) amplified gives Wild. Neither gives Ignore. This keeps the existing mapping for every well that is clearly off the threshold lines. Old Mutation was X below and Y above, old Wild was X above and Y below, and so on. Because the four outcomes come from two booleans, they cover every case exactly once, with no overlaps and no gaps.

For ties I take "at or below the threshold" as amplified. Old Gray already used `<=` on both axes. The double tie, with both Cts exactly on their thresholds, came out Gray before and still does. The placeholder comment also describes a missing Ct as landing on the far side, meaning above. Old Mutation and Wild treated the opposite channel's tie as not amplified, so single-axis ties now resolve differently. For a well at X 36 and Y exactly 37 with threshold 37, the old code gave Mutation and the new code gives Gray. I accept that, because one rule for all ties beats three inconsistent ones. With fractional Cts, exact ties become rare anyway.

A missing Ct stops being a coordinate and becomes a fact: a Ct of zero is never amplified, whatever the threshold. The placeholder logic then has no purpose. That covers the maximum-Y scan, `xAxis`, `yAxis`, and the block that picks 33 or `max_stagecycle + 1`, so all of it goes, along with the `Point` and the `System.Drawing` import that only served it. `max_stagecycle` stays, because the automatic threshold still needs it. In automatic mode the old placeholders were always above the threshold (33 against 32, or max + 1 against max − 3), so nothing changes for missing Cts there. The change only matters for fixed thresholds at or beyond the placeholder.

The thresholds become doubles, read with `System.Convert.ToDouble`, which accepts whatever numeric type the setting holds, just as `ToInt32` did. The automatic branch still writes the same whole numbers, 32 or `max_stagecycle - 3`, back into `XCtThreshold` and `YCtThreshold`. Int-to-double widening keeps the local copies exact, so the stored setting and the comment about judging by the written-back value stay true. A fixed threshold such as 31.5, if the setting holds one, is now honoured instead of being rounded to 32.

I put the decision in two small private static helpers: `IsAmplified` for one channel and `CallGenotype` for the pair. The loop body shrinks to reading two doubles and assigning one result. A test can reason about the rule apart from the threshold and manual-call handling around it. I keep them private, since the SNP analysis algorithms only ever reach this class through `Execute(target, exper)`, and that signature does not change.

Take a 40-cycle run in automatic mode, so both thresholds are 37, and a well with Cts 36.6 and 37.2. Today both round to 37. The Gray test passes, Mutation fails because X is not below 37, Wild fails because Y is not below 37, and the call is Gray. With the new rule, 36.6 is at or below 37 and 37.2 is not, so the call is Mutation. That reflects a Y channel that amplified after the cut-off.

Now a well with Cts exactly 37.0 and 38.0 under the same thresholds. Today X = 37 and Y = 38. Ignore needs X above 37, Gray needs Y at most 37, Mutation needs X below 37, and Wild needs Y below 37. All four fail, and the well silently keeps its previous genotype. With the new rule, the X channel is amplified and the Y channel is not, so the well is called Mutation.

Some edge cases need attention. A value that is not a number fails `ct <= threshold`, so it counts as not amplified. Before, `Convert.ToInt32` would probably have thrown on it. A positive Ct below 0.5 used to round to zero and be treated as missing. Now it counts as amplified, but real Ct values do not sit there. Manual wells are still skipped only when `IsKeepManualCalls` is set, because that check in the loop is not touched. The fluorescence path is not touched either. I probably also need to confirm that `SnpGenotype` is an enum, so it can serve as a return type.

Tests should cover several cases. One is a fractional Ct just below and just above an automatic threshold. Another is each single-axis tie: X on the line with Y above, and X above with Y on the line. Both must now get a call, and that call must overwrite a stale genotype. Others are the double tie staying Gray, and a zero Ct under a fixed threshold larger than the run length coming out as not amplified. The last is automatic mode still writing 32 or cycles minus three back into the setting.

What does not change: the `Execute` dispatch, the automatic threshold values and their write-back, the manual-call skip, and the genotype names. Callers see different results only for wells near or on a threshold line, and for missing Cts under high fixed thresholds. These are the cases the current code gets wrong.

@@ -1,4 +1,3 @@
-using System.Drawing;
 using Qualero.LineGene.Models;
 
 
@@ -16,15 +15,10 @@
 
         /// <summary>
         /// Calls genotypes from the two Ct values of each well against X and Y thresholds.
+        /// Ct values and thresholds are compared as fractional cycles, without rounding.
         /// </summary>
         private void ExecuteByCt(ISnpAnalyzedTarget target, Experiment exper) {
-            int xAxis = 0, yAxis = 0, maxY = 0, analyAxisX = 0, analyAxisY = 0;
-
-            //find max Y value
-            foreach (var wd in target.SnpResult.WdResults) {
-                if (wd.Data[1] > maxY)
-                    maxY = System.Convert.ToInt32(wd.Data[1]);
-            }
+            double analyAxisX = 0, analyAxisY = 0;
 
             ////设置阈值并获取站点数据
 
@@ -62,26 +56,8 @@
                 }
             }//fixed-mode..
             else {
-                analyAxisX = System.Convert.ToInt32(target.SnpSetting.XCtThreshold);
-                analyAxisY = System.Convert.ToInt32(target.SnpSetting.YCtThreshold);
-            }
-
-            // A missing Ct is placed one cycle past the end of the largest PCR stage or above
-            // the largest Y Ct, so it lands on the far side of its threshold.
-            if (max_stagecycle > 32) {
-                xAxis = max_stagecycle + 1;
-                if (maxY > max_stagecycle)
-                    yAxis = maxY + 1;
-                else
-                    yAxis = max_stagecycle + 1;
-            }
-            else {
-                xAxis = 33;
-
-                if (maxY > 32)
-                    yAxis = maxY + 1;
-                else
-                    yAxis = 33;
+                analyAxisX = System.Convert.ToDouble(target.SnpSetting.XCtThreshold);
+                analyAxisY = System.Convert.ToDouble(target.SnpSetting.YCtThreshold);
             }
 
             // Manual wells are skipped only when manual calls are kept.
@@ -90,32 +66,37 @@
                     if (holeResult.IsManual) continue;
                 }
 
-                int wildCt = System.Convert.ToInt32(holeResult.Data[0]),
-                     gCt = System.Convert.ToInt32(holeResult.Data[1]);
+                double wildCt = System.Convert.ToDouble(holeResult.Data[0]),
+                     gCt = System.Convert.ToDouble(holeResult.Data[1]);
 
-                Point mCt;
+                // Every well gets exactly one call, including wells that sit on a threshold.
+                holeResult.Genotype = CallGenotype(wildCt, gCt, analyAxisX, analyAxisY);
+            }
+        }
 
-                // A Ct of zero means no amplification and is replaced by the axis limit for that
-                // channel.
-                if (wildCt == 0 && gCt == 0)
-                    mCt = new Point(xAxis, yAxis);
-                else if (wildCt == 0 && gCt != 0)
-                    mCt = new Point(xAxis, gCt);
-                else if (wildCt != 0 && gCt == 0)
-                    mCt = new Point(wildCt, yAxis);
-                else
-                    mCt = new Point(wildCt, gCt);
+        /// <summary>
+        /// Decides the genotype from which channels amplified at or before their thresholds.
+        /// </summary>
+        private static SnpGenotype CallGenotype(double wildCt, double gCt, double thresholdX, double thresholdY) {
+            bool wildAmplified = IsAmplified(wildCt, thresholdX);
+            bool gAmplified = IsAmplified(gCt, thresholdY);
 
-                // The four quadrant tests do not overlap, so each well gets at most one call.
-                if (mCt.X > analyAxisX && mCt.Y > analyAxisY)
-                    holeResult.Genotype = SnpGenotype.Ignore;
-                if (mCt.X <= analyAxisX && mCt.Y <= analyAxisY)
-                    holeResult.Genotype = SnpGenotype.Gray;
-                if (mCt.X < analyAxisX && mCt.Y >= analyAxisY) 
-                    holeResult.Genotype = SnpGenotype.Mutation;
-                if (mCt.X >= analyAxisX && mCt.Y < analyAxisY)
-                    holeResult.Genotype = SnpGenotype.Wild;
-            }
+            if (wildAmplified && gAmplified)
+                return SnpGenotype.Gray;
+            if (wildAmplified)
+                return SnpGenotype.Mutation;
+            if (gAmplified)
+                return SnpGenotype.Wild;
+            return SnpGenotype.Ignore;
+        }
+
+        /// <summary>
+        /// A channel counts as amplified when it has a Ct at or below its threshold. A Ct of zero
+        /// means no amplification, whatever the threshold, and a value that is not a number never
+        /// compares at or below it.
+        /// </summary>
+        private static bool IsAmplified(double ct, double threshold) {
+            return ct != 0 && ct <= threshold;
         }
     }
 }
